When adding, editing or deleting a card layout setting fails at the save, the refused change stays pending in the context. Every later save through the same instance then sends it again, so a perfectly valid add, edit or delete fails because of an earlier one, or the refused change slips into the database once the obstacle is gone. A call that reports failure should leave nothing of its own behind, and the next call should succeed or fail on its own merits. Answers to the failing call itself, and unrelated pending work in the caller's context, must stay as they are.

The class builds one UnitOfWork around the context it receives and keeps it for its whole life. Add, edit and delete all follow the same rhythm: they change the state of a CardLayoutSetting in that context and then call _unitOfWork.Save(). When the save goes through, the context and the database agree again. When it throws, nothing in these lines takes the change back, and that is the cause of the problem.

Entity Framework behaves as designed here. A save that throws does not accept the changes, so a new row stays in the Added state, a changed row stays Modified and a removed row stays Deleted. The next save walks over everything pending in the context, not only over what the latest call did. One refused row therefore sits in front of every later operation on the same instance.

Take an example with two adds on one instance. The first model has a CardLayoutsGuid that the database refuses, the second is entirely valid with position 2. Under the present lines the first save throws, and the second call registers its own row next to the first and saves both. The database refuses the first row again, so the second save throws too and the valid row is not stored. Under the new lines the first row is detached as soon as its save fails, the second save carries only the valid row, and the second answer has success "true" with the text "The card layout settings was successfully added".

The edit case is quieter but just as wrong. Say a stored row has position 1 and an edit sets position 5 together with a description that fails validation. Today the object in the context keeps position 5 and the bad description after the failure. A later read through the same context probably hands back that tracked object, so it would show values that were never stored, and deleting some other row would fail on the same validation. With the change, the row goes back to position 1 and its old description, and it is no longer pending.

For delete, the row is found, handed to the repository's Delete and then saved. If the database refuses, the row remains marked as deleted, and a later unrelated save tries the deletion once more. That may fail again, or it may succeed if whatever blocked it has gone in the meantime, long after the caller was told that the deletion failed. I find that second outcome the worse one, because it removes data behind a negative answer. Putting the row back to Unchanged closes it.

All three operations share the need, so I want one private method that saves on behalf of a given row, takes that row back if the save throws, and rethrows with a bare throw. The exception that leaves it is the same object with the same type, so whatever handling stands around the save still picks the same branch. The alternative is to repeat the cleanup in every error branch, and that is easy to forget when someone adds another branch later.

The way back depends on the state. An added row has no stored counterpart, so detaching it is the only sensible end. A modified row needs its original values copied over the current ones before it becomes Unchanged; I do that explicitly, so that the code says plainly which values survive. A deleted row only needs to be Unchanged again. If the row has no pending change, for example because the edit wrote the values that were already there and the save failed for another reason, none of the cases applies and nothing happens.

Detaching the row in all three cases would be shorter. I decide against it because the context comes from outside the class, and its owner may hold the same tracked object. Cutting a stored row out of the context after a failed edit would be a side effect the owner does not expect. Clearing every pending entry in the change tracker is worse still, since it could throw away work that has nothing to do with this call. So only the one row that the failing call touched is reverted.

That choice has a limit I accept. If the owner of the context has its own broken change pending, saves through this class still fail on it, as they do now. Likewise, if another session has removed the row in the meantime, reverting puts back the values that this context loaded, not the current state of the database. Reloading from the database would cover that, but it means another query inside error handling, which could fail itself and hide the first exception.

To reach the entity's entry I need the context, which the constructor so far only passes on to the UnitOfWork. I keep a reference to it in a private field. The constructor signature stays the same, so CardLayoutController, which creates the class with a new MPPAEntities, needs no change. The controller probably lives for a single request, which keeps the damage small there today, but nothing in the class itself limits an instance to one call. EntityState needs the System.Data.Entity namespace as a further import.

An unknown Guid does not run into the new code on edit: the field assignments on a null row throw before the save is reached, exactly as now. On delete, the repository is handed the null row first and probably throws there, so the saving step is not reached either.

Tests should use one instance for two calls in each case. A refused add followed by a valid add must store exactly one row. A refused edit must leave the entity with its old values and let an edit of another row succeed. A refused delete must leave the row Unchanged, and a later successful save must not remove it. It is also worth asserting that an unrelated entity pending in the same context is still pending after a failure, and that the exception type that comes out of the save is unaltered.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.BusinessLogic
@@ -26,12 +27,63 @@
         private UnitOfWork _unitOfWork;
 
         /// <summary>
+        /// The same context the unit of work is built around. It is kept only to reach the tracked
+        /// state of a row whose save has failed.
+        /// </summary>
+        private MPPAEntities _context;
+
+        /// <summary>
         /// The context is not created here, so whoever passes it in decides how long it lives and
         /// when it is disposed.
         /// </summary>
         public CardLayoutSettingClass(MPPAEntities context)
         {
+            _context = context;
             _unitOfWork = new UnitOfWork(context);
+        }
+
+        /// <summary>
+        /// Saves the unit of work on behalf of one row. When the save fails, the pending change of
+        /// that row is taken back before the exception goes on, so the next save through the same
+        /// context does not send it again. The exception itself is passed on unchanged.
+        /// </summary>
+        private void SaveOrRevert(CardLayoutSetting cardLayoutSetting)
+        {
+            try
+            {
+                _unitOfWork.Save();
+            }
+            catch
+            {
+                RevertPendingChange(cardLayoutSetting);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one row back to the state it had before it was added, edited or deleted. Other
+        /// pending changes in the context belong to the caller and are left alone.
+        /// </summary>
+        private void RevertPendingChange(CardLayoutSetting cardLayoutSetting)
+        {
+            DbEntityEntry<CardLayoutSetting> entry = _context.Entry(cardLayoutSetting);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // The row was never stored, so the context has to forget it altogether.
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    // The refused values must not stay on the tracked entity, because later reads
+                    // through this context could return them.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    // The row still exists in the database, so it is tracked as before.
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
 
         /// <summary>
@@ -55,7 +107,8 @@
             JObject json = new JObject();
             try
             {
-                _unitOfWork.Save();
+                // A refused row is detached again, so it cannot block the next add.
+                SaveOrRevert(cardLayoutSetting);
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The card layout settings was successfully added"));
                 json.Add(new JProperty("exception", ""));
@@ -147,7 +200,8 @@
                 cardLayoutSetting.Description = cardLayoutSettingModel.Description;
                 cardLayoutSetting.Position = cardLayoutSettingModel.Position;
                 cardLayoutSetting.Length = cardLayoutSettingModel.Length;
-                _unitOfWork.Save();
+                // A refused edit gives the row its previous values back.
+                SaveOrRevert(cardLayoutSetting);
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The card layout setting has been successfully edited"));
                 json.Add(new JProperty("exception", ""));
@@ -178,7 +232,8 @@
             {
                 CardLayoutSetting cardLayoutSetting = _unitOfWork.CardLayoutSettingRepository.Find(cardLayoutSettingGuid);
                 _unitOfWork.CardLayoutSettingRepository.Delete(cardLayoutSetting);
-                _unitOfWork.Save();
+                // A refused deletion is withdrawn, so a later save cannot carry it out after all.
+                SaveOrRevert(cardLayoutSetting);
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The card layout setting has been successfully deleted"));
                 json.Add(new JProperty("exception", ""));
